The NavMeshAgent GetComponentInChildren block only finds components on active objects. If a graph needs a component from a child that is currently switched off, such as a hidden weapon or effect, the block gives an empty result and offers no way around it. Add an optional input on the block that lets the search cover inactive children too. Graphs that leave it unset must behave exactly as now.

In() makes a single lookup, NavMeshAgentInConverted.GetComponentInChildren with the type from tIn, and stores whatever comes back in result. That one-argument form of the Unity call skips inactive game objects. The block has no input that influences this, so a component on a disabled child cannot be reached through it. The graph then gets null in result and continues through the same ActivateTrigger() call as after a successful search.

I want a boolean input next to t, called Include Inactive, declared as includeInactiveIn in the same way as the other parameters. Making inactive children count for everyone would be simpler, but it would change which component existing graphs receive, so it has to be a choice. An unset input holds null, and I treat null as off. A value that is set is cast straight to bool, so a wrongly typed value throws, just as a wrongly typed t already does. I prefer that to silently reading a string as off.

For the wider search I use GetComponentsInChildren with the type and true, and take the first element. A single-result overload with an inactive flag exists in newer Unity versions, but NavMeshAgent resolves here from plain UnityEngine, which suggests an older engine where that overload may be absent on Component. The plural form with the flag has been there much longer. It builds an array, which is a small cost paid only when the option is on. The plural search starts at the agent's own object and goes down through its children, so the first element is the natural counterpart of the single lookup. An empty array has to become null rather than an index error, hence the length check.

Take an agent whose only Animator sits on a deactivated child, with t set to typeof(Animator). At present result is null. With the new input unset or false it is still null, because the original call still runs; with it true, result holds that Animator. If no Animator exists anywhere below the agent, result is null in either mode. One difference is worth knowing: with the option on, an inactive match that comes earlier in the hierarchy wins over an active one further along, since the search no longer distinguishes them.

The type is cast once, before the option is read, so a bad t still fails first, and tOut still receives tIn.Value afterwards. The summary and the block description both list the inputs, so both need the new entry. Graphs saved before this input existed probably get an empty Variable for it from the runtime, as every other field is used without a check, but that still has to be confirmed by loading one. Tests should pin down the unset, false and true cases against an inactive child, the no-match case with the option on, and an inactive match placed ahead of an active one.

@@ -17,6 +17,7 @@
     /// Input parameters:
     ///  - NavMeshAgent Instance (NavMeshAgent)
     ///  - t (Type)
+    ///  - Include Inactive (bool, optional, off when unset)
     /// 
     /// Output parameters:
     ///  - t (Type)
@@ -24,7 +25,7 @@
     /// </summary>
     [Obsolete]
     [VisualLogicBlock("GetComponentInChildren", "UnityEngine/NavMeshAgent", ParentName="[Inherited] NavMeshAgent Do")]
-    [VisualLogicBlockDescription("NavMeshAgent.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("NavMeshAgent.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - NavMeshAgent Instance (NavMeshAgent)\r\n - t (Type)\r\n - Include Inactive (bool, optional, off when unset)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
     public class NavMeshAgentGetComponentInChildrenDo : LogicBlock
     {
         public Variable NavMeshAgentIn;
@@ -32,6 +33,9 @@
         public Variable errorMessage;
         [Parameter(VariableType.Parameter, typeof(Type), Name = "t")]
         public Variable tIn;
+        // Optional: when true, components on inactive game objects are found as well.
+        [Parameter(VariableType.Parameter, typeof(bool), Name = "Include Inactive")]
+        public Variable includeInactiveIn;
         [Parameter(VariableType.Output, typeof(Type), Name = "t")]
         public Variable tOut;
         [Parameter(VariableType.Output, typeof(Component), Name = "result")]
@@ -57,7 +61,22 @@
             }
             // The type input is cast to Type, so it must hold a Type or null; any other value
             // throws and skips both triggers.
-            result.Value = NavMeshAgentInConverted.GetComponentInChildren((Type)tIn.Value);
+            var type = (Type)tIn.Value;
+
+            // An unset option counts as false, which keeps the plain search over active objects.
+            // Like the type input, a value of the wrong type throws.
+            var includeInactive = includeInactiveIn.Value != null && (bool)includeInactiveIn.Value;
+            if (includeInactive)
+            {
+                // The search starts at the agent itself, so the first match is the one to return.
+                var components = NavMeshAgentInConverted.GetComponentsInChildren(type, true);
+                result.Value = components.Length > 0 ? components[0] : null;
+            }
+            else
+            {
+                result.Value = NavMeshAgentInConverted.GetComponentInChildren(type);
+            }
+
             tOut.Value = tIn.Value;
 
             // This trigger call is reached only after both outputs are written.
